The Voluminal BLX crossover takes a configurable number of parents through `nToSelect_`, but it only ever reads the first two. Any further parents are selected and then thrown away, so asking for three or more parents has no effect on the children. Children should instead be drawn from the box that holds all the parents, stretched by alpha on each side. With exactly two parents the sampling range must stay as it is. Parents whose coordinate counts differ should be rejected with a clear error rather than failing partway or being read silently.

Today `Cross` takes `population[0]` and `population[1]` for every coordinate `j`. It calls them `lBound` and `uBound` and draws each child coordinate as `lBound + (uBound - lBound) * (-alpha + (1 + 2 * alpha) * x)`. Whatever sits at index 2 and beyond is never looked at. The constructor still accepts `nToSelect_` and passes it to the base class, so a user who asks for more parents pays for selecting them and gets nothing for it. The doc comment even says that only the first two parents are used. That describes the gap; it does not justify it. The algorithm is called voluminal because it samples a volume around the parents, and the natural volume for several parents is the smallest axis-aligned box that holds all of them.

The fix changes how the interval is built for each coordinate. It starts from parent 0's value and widens the lower and upper end while walking over every other parent. The existing stretch-and-sample formula then runs on that interval unchanged. I prefer this to the other reading the code suggests, which is to pick two parents at random, or always the first two, from a larger set. That would still waste information and would add another random draw, which changes the sequence `prn` produces for callers that rely on it. The min/max walk draws exactly one random number per child coordinate, as now.

For two parents the sampled interval is the same set of values as before. Only the orientation can differ. Say parent 0 holds 2 and parent 1 holds 0, with alpha 0.5. The present formula maps x = 0 to 2 + (0 − 2)(−0.5) = 3 and x = 1 to −1. The new code takes lBound 0 and uBound 2, so x = 0 gives −1 and x = 1 gives 3. The distribution is uniform on [−1, 3] either way, so no caller sees a statistical change. A test that fixes the seed and swaps the parent order will see mirrored values, and that is intended. With three parents at 0, 2 and 5, the present code samples [−1, 3] and ignores the 5. The new code spans [0, 5], width 5, and samples [−2.5, 7.5].

Now that every parent is read, mismatched dimensions become a real concern. At present `dim` comes from parent 0. A shorter parent 1 throws an index error mid-loop, and a longer parent 1 has its extra coordinates silently dropped. I check once, right after `dim` is taken, that every parent has the same `Coordinate.Length`. If not, I throw an `Exception` in the same style as the existing two-parent check, with a message naming the requirement. This is a new, earlier exception that callers would notice, and it only fires for input that was already broken. The existing "requires 2 parents" check and its text stay.

Edge cases: if all parents share a coordinate value, lBound equals uBound and the child copies it, exactly as today with two equal parents. The min/max walk uses `else if` for the upper bound. That is safe because both bounds start at the same value, so a value cannot be below the minimum and above the maximum at once. Negative alpha behaves as before, since the formula is untouched.

Two comments need mending. The summary must say that all parents define the interval. The inline example about "parents 0 and 2" should speak of parent values spanning 0 to 2; its numbers −1 and 3 still hold under the new bounds. The comment about children keeping the default maximum fitness is unaffected.

A test should cover four cases. With three parents and a seeded generator, every child coordinate must lie within the alpha-stretched hull of all three, and some draws should exceed the range of the first two. With two parents, children must stay within the same interval as before. Parents with unequal coordinate counts must raise the new error. Identical parents must yield identical children.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>
-        /// Uses only the first two parents. Every coordinate of every child is drawn independently
-        /// from the parents' interval, stretched by alpha times its width on each side.
+        /// Uses every parent handed in. Every coordinate of every child is drawn independently
+        /// and uniformly from the smallest interval holding that coordinate of all parents,
+        /// stretched by alpha times its width on each side. With exactly two parents this is
+        /// the interval spanned by the pair.
         /// </summary>
         protected override void Cross(ref Point[] population)
         {
@@ -31,6 +33,9 @@
 
             // Dimension
             int dim = population[0].Coordinate.Length;
+            for (int p = 1; p < population.Length; p++)
+                if (population[p].Coordinate.Length != dim)
+                    throw new Exception("Voluminal BLX crossover requires parents of equal dimension");
 
             // Storage for new Point
             Point[] offspring = new Point[nToProduce];
@@ -39,12 +44,21 @@
             double[][] coordinate = new double[nToProduce][].SetSize(dim);
             for (int j = 0; j < dim; j++)
             {
+                // Smallest interval holding this coordinate of every parent
                 double lBound = population[0].Coordinate[j];
-                double uBound = population[1].Coordinate[j];
+                double uBound = lBound;
+                for (int p = 1; p < population.Length; p++)
+                {
+                    double value = population[p].Coordinate[j];
+                    if (value < lBound)
+                        lBound = value;
+                    else if (value > uBound)
+                        uBound = value;
+                }
                 for (int i = 0; i < nToProduce; i++)
                 {
                     var x = prn.NextReal();
-                    // With alpha 0.5 and parents 0 and 2, x = 0 gives -1 and x = 1 gives 3.
+                    // With alpha 0.5 and parent values spanning 0 to 2, x = 0 gives -1 and x = 1 gives 3.
                     // Children can therefore fall outside both parents.
                     coordinate[i][j] = lBound + (uBound - lBound)
                         * (-alpha + (1 + 2 * alpha) * x);
